The Target Cam window always lists every orbit row for the target: seven for a vessel (apoapsis and periapsis with their times, period, eccentricity, inclination) and seven for a celestial body (period, velocity, eccentricity, inclination and the three anomalies). Together with the camera view, this makes the window very tall. Often the user only wants the picture and a few flight values. There should be an on/off option in the window for the orbit rows. Rows are shown by default, so nothing changes for users who never touch it. When the rows are hidden, the window should become shorter.

WindowGUI draws the camera, the mode grid and the zoom slider, then a block for the current target. For a Vessel it draws a fixed list of rows through system.VIT.Draw, from param_Distance down to param_Inclination. The last seven of these, from param_Apoapsis on, describe the orbit. For a CelestialBody the orbit rows are already grouped in one block, guarded by `if(targetBody.theName != "the Sun")`. None of these rows can be turned off, so the window's height is fixed by the target.

The orbit rows form a natural unit in both sections. For the vessel they are the last seven draws before GUILayout.EndVertical. For the body they are the block that is already conditional. That makes "show orbit details" an easy option to explain and cheap to add. I keep a bool on the tab, showOrbitInfo, defaulting to true so the current layout is unchanged. I wrap the seven vessel rows in `if(showOrbitInfo)` and add the same flag to the body's existing condition, giving `showOrbitInfo && targetBody.theName != "the Sun"`. The comment above that condition describes exactly when orbit rows are skipped, so I rewrite it to cover both reasons. It should still say that only the exact name "the Sun" is special.

I leave param_OrbitSpeed among the vessel's always-shown rows. It sits among the current-state values (altitude, speed, stage, pressure), not with the orbital elements that follow. Moving it would change the order of rows that everyone sees with the option on. The body's param_CB_OrbitVelocity does go away with the option, because it already lives inside the orbit block. Splitting that block to match the vessel would change more than the option needs.

The switch itself is a GUILayout.Toggle placed after the zoom slider and before the target section. It only appears when `system.Target is Vessel || system.Target is CelestialBody`, because a Collider target has no orbit rows and the toggle would do nothing there. Both `is` tests are false for a null target, so no extra null check is needed. The toggle also appears for the body named "the Sun", where it has no effect, because those rows are always skipped for that body. I accept this rather than repeat the name test a third time.

Hiding rows is not enough to make the window shorter. DrawGUI passes windowPos back into GUILayout.Window every frame, and Unity's layout window grows to fit its content but does not shrink below the rect it is given. After the rows vanish, the window would keep its old height with empty space at the bottom. To handle this, WindowGUI compares the toggle's result with the current flag, and on a change it stores the new value and sets a second bool, refitWindow. Before the next GUILayout.Window call, DrawGUI checks that bool. If it is set, DrawGUI rebuilds windowPos with height 0, keeping x, y and width, and clears the bool, so the layout fits the remaining content once.

The reset has to happen in DrawGUI and not inside WindowGUI. GUILayout.Window returns the rect that is then assigned to windowPos, so any change made inside the window callback would be overwritten by that return value. I rebuild the whole Rect rather than assigning to windowPos.height. That compiles whether windowPos is a field or a property on GUItab, which I have not checked. The clamp after the window call stays as it is, so a floating window is still kept on screen. For a docked window the dock probably sets the position again anyway, and only the height is touched.

I set refitWindow in both directions for simplicity. When the rows are shown again, the window would have grown anyway, and the zero height just lets the layout pick the size. It runs for one frame only, so there is no per-frame cost. The flag is not saved. onFlightStateLoad and onFlightStateSave keep using the "GUItargetCam" key through the base class, and I do not add to what they store, so saved data keeps its current shape. A new GUItargetCam, which LazorSystem creates, starts with the rows shown. OnTargetSwitch only resets the camera offset, so the choice carries over when the user changes targets. That seems right for a display preference.

As an example, take a vessel target with the option on. The window draws all sixteen rows, from Distance to Inclination, as it does today. With the option off, it draws nine: Distance, MissionTime, Crew, Situation, SoI, Altitude, OrbitSpeed, CurrentStage and Pressure. Then the window shrinks on the next frame. Now take a body without an atmosphere that does not rotate and is not named "the Sun". Today it shows eleven property rows plus the seven orbit rows, which is eighteen. With the option off it shows the eleven. For "the Sun" nothing changes, because its orbit rows were never drawn.

Nothing outside the class depends on the new members. LazorSystem only uses the constructor, OnTargetSwitch, FindCamera and the flight-state pair, and the test only reads the private lazorCam field through reflection. All of these stay as they are. GUIbutton still sizes itself from camWidth and camHeight, which only CameraGui writes.

A test should check three things. A fresh tab has showOrbitInfo set to true, so the default layout stays the same. Turning the flag off leaves the vessel section with exactly the nine non-orbit rows and skips the body's orbit block for a body not named "the Sun". A change to the flag sets refitWindow, and after one DrawGUI call windowPos has been refitted and refitWindow is false again.

@@ -11,6 +11,10 @@
 		private CameraModes				cameraMode	= CameraModes.Normal;
 		private int						camHeight	= 200;
 		private int						camWidth	= 200;
+		// Whether the orbit rows are drawn for vessel and body targets. Not saved; a new tab starts with them shown.
+		private bool					showOrbitInfo	= true;
+		// Set when showOrbitInfo flips, so DrawGUI lets the window shrink to its new content once.
+		private bool					refitWindow	= false;
 		
 		public GUItargetCam(LazorSystem system):base(system)
 		{
@@ -54,6 +58,13 @@
 		public override void DrawGUI(string name)
 		{
 			GUI.skin		= Util.LazorSkin;
+			// GUILayout.Window only grows from the rect it is given, so after rows are hidden or
+			// shown the height is dropped once and the window refits to what is drawn.
+			if(refitWindow)
+			{
+				windowPos		= new Rect(windowPos.x, windowPos.y, windowPos.width, 0);
+				refitWindow		= false;
+			}
 			windowPos		= GUILayout.Window (id, windowPos, WindowGUI, name, GUILayout.MinWidth(200));
 			// Only a floating window is clamped to the screen. A docked window keeps the position
 			// its dock gives it.
@@ -84,6 +95,19 @@
 			lazorGui.sliderZoom			= GUILayout.HorizontalSlider(lazorGui.sliderZoom, 0, 12);
 			GUILayout.EndHorizontal();
 			
+			// Orbit rows can be folded away to keep the window short. The switch is offered only
+			// for targets that have orbit rows.
+			if(system.Target is Vessel || system.Target is CelestialBody)
+			{
+				GUILayout.Space(5);
+				bool showOrbit		= GUILayout.Toggle(showOrbitInfo, "Show orbit details");
+				if(showOrbit != showOrbitInfo)
+				{
+					showOrbitInfo	= showOrbit;
+					refitWindow		= true;
+				}
+			}
+			
 			// Orbit
 			if(system.Target != null)
 			{
@@ -107,13 +131,16 @@
 					system.VIT.Draw(system.VIT.param_OrbitSpeed);
 					system.VIT.Draw(system.VIT.param_CurrentStage);
 					system.VIT.Draw(system.VIT.param_Pressure);
-					system.VIT.Draw(system.VIT.param_Apoapsis);
-					system.VIT.Draw(system.VIT.param_TimeToApoapsis);
-					system.VIT.Draw(system.VIT.param_Periapsis);
-					system.VIT.Draw(system.VIT.param_TimeToPeriapsis);
-					system.VIT.Draw(system.VIT.param_Period);
-					system.VIT.Draw(system.VIT.param_Eccentricity);
-					system.VIT.Draw(system.VIT.param_Inclination);
+					if(showOrbitInfo)
+					{
+						system.VIT.Draw(system.VIT.param_Apoapsis);
+						system.VIT.Draw(system.VIT.param_TimeToApoapsis);
+						system.VIT.Draw(system.VIT.param_Periapsis);
+						system.VIT.Draw(system.VIT.param_TimeToPeriapsis);
+						system.VIT.Draw(system.VIT.param_Period);
+						system.VIT.Draw(system.VIT.param_Eccentricity);
+						system.VIT.Draw(system.VIT.param_Inclination);
+					}
 					GUILayout.EndVertical();
 				}
 				if(system.Target is CelestialBody)
@@ -156,9 +183,10 @@
 						system.VIT.Draw(system.VIT.param_CB_RotationPeriod);
 						system.VIT.Draw(system.VIT.param_CB_IsRotatingInverse);
 					}
-					// Orbit rows are skipped only for the body named exactly "the Sun". Any other
-					// name, even for a star, still shows them.
-					if(targetBody.theName != "the Sun")
+					// Orbit rows are skipped when the user has hidden them, and always for the body
+					// named exactly "the Sun". Any other name, even for a star, still shows them
+					// while they are not hidden.
+					if(showOrbitInfo && targetBody.theName != "the Sun")
 					{
 						system.VIT.Draw(system.VIT.param_CB_OrbitPeriod);
 						system.VIT.Draw(system.VIT.param_CB_OrbitVelocity);
